In the mini-games demo, the first event fired reports any mark that was already on. Nothing clears the marks after the card click and flips, so leftovers would be credited to "card onMatch". Each event should report only the marks it turned on itself.

Today `shown()` does two jobs. It collects the names of the active marks under `marks`, then sets every mark inactive so the next `fire()` starts clean. `fire` in `main` calls the action and then `shown()`, so the clearing only ever happens after an event has been fired. Before the first `fire("card onMatch", ...)`, main has already clicked the card and played both flip tweens. Nothing has hidden the marks since then. If the click or the toggle's transitions cause the card to raise one of its events, that mark stays on. The `MemoryCard` probably reacts to its toggle, but that still has to be checked. The next line would then read something like "card onMatch -> card matched, card mismatched", which wrongly credits the earlier mark to onMatch. The comment above the hiding loop promises that each fire reports only its own event's mark, and that holds for every event except the first.

I want each `fire` to start from a cleared `Marks`. I could call `s.shown()` before `a()` and throw the string away. That would work, but it reads as if a result were being ignored by mistake. I could also clear the marks once, right before the first `fire`. That fixes today's order but breaks again as soon as someone inserts another step between fires. Instead I move the hiding loop into its own public `hide()` method. `shown()` calls it after reading the names, exactly as it does now, and `fire` calls `s.hide()` before invoking the action.

`shown()` keeps its behaviour and its return values: "nothing" when no mark is active, otherwise the active names joined in hierarchy order. The existing tests still get "card matched" and "card mismatched, hole mismatched". `hide()` uses `GetComponentsInChildren<Transform>(true)` with the same `t != marks.transform` filter, so it never deactivates the `Marks` parent itself. `shown()` finds active marks only while that parent stays active. A test should set a mark active by hand, call `hide()`, then fire `s.card.onMatch()` and expect exactly "card matched" from `shown()`.

For example, if a mark named "card mismatched" is already active when the first fire runs, today the output is "card onMatch -> card matched, card mismatched". With the change it is "card onMatch -> card matched". When no mark was left on, every line prints the same as before.

@@ -64,10 +64,17 @@
     // Without includeInactive only active marks are found; the Marks transform itself is excluded
     // by the filter.
     var on = marks.GetComponentsInChildren<Transform>().Where(t => t != marks.transform).Select(t => t.name).ToArray();
-    // Hides every mark, including inactive ones, so the next fire() reports only what its own
-    // event turned on.
+    hide();
+    return on.Length == 0 ? "nothing" : string.Join(", ", on);
+  }
+
+  /// <summary>
+  /// Hides every mark, including inactive ones. fire() calls this before each event so that only
+  /// what that event turns on is reported, even for the first event after the card has been
+  /// clicked and flipped.
+  /// </summary>
+  public void hide() {
     foreach (var t in marks.GetComponentsInChildren<Transform>(true)) if (t != marks.transform) t.gameObject.SetActive(false);
-    return on.Length == 0 ? "nothing" : string.Join(", ", on);
   }
 
   public static void main() {
@@ -87,7 +94,9 @@
     }
     run("playForward", t.playForward);
     run("rollBack", t.rollBack);
-    void fire(string what, Action a) { a(); Console.WriteLine($"{what} -> {s.shown()}"); }
+    // Anything the card click or the flips turned on would otherwise be credited to the first
+    // event fired, so every event starts from a cleared Marks.
+    void fire(string what, Action a) { s.hide(); a(); Console.WriteLine($"{what} -> {s.shown()}"); }
     fire("card onMatch", s.card.onMatch);
     fire("card onMismatch", s.card.onMismatch);
     fire("shape onShapeDragStarted", s.shape.onShapeDragStarted);
